A rendered ConceptMap group leaves out part of what the mapping says. A target's depends-on entries are shown, but the products that the same target produces are not. Extensions appear only when they sit on the group itself; those on a source element, a target, a depends-on entry or the unmapped rule vanish without a trace. A reader can therefore take a conditional or compound mapping for a plain one. Show the products and these nested extensions next to the part they belong to, labelled so the owner is clear. Groups that have none of them should render exactly as now.

The gap shows up once the target block is set against the FHIR model it renders. A TargetElementComponent carries two lists of the same type, OtherElementComponent: DependsOn and Product. The present code loops over tar.DependsOn, writes up to four lines per entry, and then closes the target. Nothing after that loop looks at tar.Product, so a product is dropped silently and the output gives no hint that it existed.

That matters because the two lists are complementary. DependsOn says which other values must hold for the mapping to apply, while Product says which other values the mapping yields in addition to the target code. A page that shows a target code but hides its products describes an incomplete translation as though it were complete, which is worse for a reader than an obvious blank.

Extensions have a similar hole. The only one handed to AddAnyExtensions today is gro.Extension, at the end of each group. Elements, targets, depends-on entries and the unmapped component can each hold extensions of their own, and the regions that render them write their own fields and stop there. An extension on a single target is a natural home for a mapping note, so losing it has the same effect as losing a product.

I treat both as one job: show what a mapping carries, beside the part that carries it. They meet in the same place as well, since a product entry is itself an element with an Extension list. Adding products without their extensions would open a fresh hole of exactly the kind I am closing.

For products, the quick route is to copy the depends-on loop and change the label text. I prefer to move the loop into a private method, AppendOtherElements, that takes the label prefix and the list. Both lists have the same entry type and the same four fields, so a copy would be twenty-odd lines that have to be kept in step by hand. With the method, the two calls differ only in the prefix and the list, and a later field needs adding once.

The prefixes are "Target Depends On" and "Target Product". The first has to reproduce the present labels to the letter, because the text the page shows today must not shift. The format string becomes the prefix followed by Property, System, Value or Display, so "Target Depends On" plus " Property:" gives the label that is hard-coded now. The second follows the same flattened convention, which keeps a target's lines recognisable without a new heading level.

Take a target with one depends-on entry, property laterality and value left, and one product entry, property severity and value mild. Assuming DataTypeObjectToString returns plain strings as they are, the present lines give "Target Depends On Property: laterality" and "Target Depends On Value: left", and then nothing more for that target. The new lines give those same two, followed by "Target Product Property: severity" and "Target Product Value: mild", each ended by the usual break. System and Display are null in both entries, so they add no line in either case.

For extensions, I could pass each nested list straight to AddAnyExtensions, as the group does. The trouble is that the call receives only the list, so its output cannot say whose extensions they are. In a flat run of lines, an extension after a target could as easily be read as the element's. A small AppendExtensions method therefore writes a label first, such as "Target Extensions:" or "Unmapped Extensions:", and then the helper's output.

The method writes nothing at all when the list is null or empty. That is a deliberate difference from the group-level call, which appends its result and a break unconditionally. Repeating that unconditional form for every element and target would scatter extra breaks through maps that have no nested extensions. TidyUpNewLines would probably collapse some of them, but I would rather not lean on that. With the guard, a map without products or nested extensions goes through the same appends in the same order as before.

Position needs some care. An element's extensions go right after its Code and Display lines and before its targets, because placing them after the targets would make them look like part of the last one. For the same reason a target's extensions come after its comment and before its depends-on entries. Each depends-on or product entry finishes with its own extensions, and the unmapped component's follow its Url line.

As a second example, take an element with code A, no display, one extension and one target with code B. Today the output runs from "Code: A" directly to "Target Code: B", and the extension is gone. Afterwards "Code: A" is followed by "Element Extensions:", then whatever AddAnyExtensions produces for that list, and then "Target Code: B". I use the word Element in that label even though the element's own Code line has no prefix, since a bare "Extensions:" would be the ambiguity I am trying to avoid.

The group-level extension output stays where it is, with the same call and the same trailing break. Only its comment changes, because "Extensions:" on its own would suggest that this is the one spot where they are handled. The summary at the top of the file also needs to mention products and to say where nested extensions land. The new methods are private and the signature of the public Group method is untouched, so views that call it keep compiling and simply receive more text when the data holds more.

One thing still has to be checked by eye. AddAnyExtensions may well write a heading of its own, in which case a nested block will have the owner label followed by that heading. This would be slightly wordy but not wrong, and the owner label is the half that carries the new information. I do not want to alter the shared helper for it, since other renderers probably rely on its present output.

Tests should pin down three things. A group with depends-on entries but no products or nested extensions must produce the same string as before, which guards the label text now that it is assembled from a prefix. A target with both lists must show the depends-on lines first and the product lines second, with products also appearing when DependsOn is empty. Finally, one extension placed in turn on an element, a target, a product entry and the unmapped component should appear under the matching owner label, and no such label should appear when there is none.

@@ -1,8 +1,10 @@
 /*
  * Renders the group list of a FHIR ConceptMap as one HTML fragment. For each non-null group it
  * writes the source and target lines. It then writes an "Elements" block in which each source
- * element is followed by its mapped targets and each target's depends-on entries. An "Unmapped"
- * block and the output of FhirRenderingHelper.AddAnyExtensions come last. The h3 Group heading is
+ * element is followed by its mapped targets and each target's depends-on and product entries. An
+ * "Unmapped" block and the group's own extensions come last. Extensions on an element, a target, a
+ * depends-on or product entry or the Unmapped component are written under a label naming their
+ * owner, directly after the owner's own lines. The h3 Group heading is
  * inserted only when something was written, after which TidyUpNewLines runs on the builder; a null
  * or empty list returns an empty HtmlString.
  */
@@ -87,6 +89,10 @@
 										sb.Append(string.Format("<span class='label'>Display:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(ele.Display))).Append("<br/>");
 									}
 
+									// Written before the targets, so that they are not mistaken for
+									// extensions of the last target.
+									AppendExtensions(sb, "Element", ele.Extension);
+
 									// Targets are listed inline under their source element, with a
 									// "Target" prefix on each label rather than a heading. For
 									// example, an element with two targets shows two runs of
@@ -113,31 +119,14 @@
 											sb.Append(string.Format("<span class='label'>Target Comment:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(tar.Comment))).Append("<br/>");
 										}
 
-										// Depends-on entries are flattened the same way into lines
-										// prefixed "Target Depends On", one run per entry,
-										// directly after the target they belong to.
-										foreach (OtherElementComponent oth in tar.DependsOn)
-										{
-											if (oth.Property != null)
-											{
-												sb.Append(string.Format("<span class='label'>Target Depends On Property:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(oth.Property))).Append("<br/>");
-											}
-
-											if (oth.System != null)
-											{
-												sb.Append(string.Format("<span class='label'>Target Depends On System:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(oth.System))).Append("<br/>");
-											}
-
-											if (oth.Value != null)
-											{
-												sb.Append(string.Format("<span class='label'>Target Depends On Value:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(oth.Value))).Append("<br/>");
-											}
-
-											if (oth.Display != null)
-											{
-												sb.Append(string.Format("<span class='label'>Target Depends On Display:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(oth.Display))).Append("<br/>");
-											}
-										}
+										AppendExtensions(sb, "Target", tar.Extension);
+
+										// Depends-on and product entries are flattened the same way
+										// into lines prefixed "Target Depends On" and "Target
+										// Product", one run per entry, directly after the target
+										// they belong to.
+										AppendOtherElements(sb, "Target Depends On", tar.DependsOn);
+										AppendOtherElements(sb, "Target Product", tar.Product);
 									}
 
 									// Closes each element with a "<br/>" so consecutive source
@@ -180,10 +169,13 @@
 								{
 									sb.Append(string.Format("<span class='label'>Url:</span> {0}", FhirRenderingHelper.DataTypeObjectToString(gro.Unmapped.Url))).Append("<br/>");
 								}
-							}
-						}
-
-						// Extensions:
+
+								AppendExtensions(sb, "Unmapped", gro.Unmapped.Extension);
+							}
+						}
+
+						// Extensions on the group itself. Those on its parts are already written
+						// above, each under a label naming its owner.
 						sb.Append(FhirRenderingHelper.AddAnyExtensions(gro.Extension)).Append("<br/>");
 					}
 				}
@@ -201,5 +193,56 @@
 
 			return new HtmlString(sb.ToString());
 		}
+
+		/// <summary>
+		/// Writes the entries of a target's depends-on or product list, each followed by its
+		/// own extensions.
+		/// </summary>
+		/// <param name="sb">Builder to append to</param>
+		/// <param name="labelPrefix">Text that starts the label of every line</param>
+		/// <param name="entries">Depends-on or product entries</param>
+		private static void AppendOtherElements(StringBuilder sb, string labelPrefix, List<OtherElementComponent> entries)
+		{
+			foreach (OtherElementComponent oth in entries)
+			{
+				if (oth.Property != null)
+				{
+					sb.Append(string.Format("<span class='label'>{0} Property:</span> {1}", labelPrefix, FhirRenderingHelper.DataTypeObjectToString(oth.Property))).Append("<br/>");
+				}
+
+				if (oth.System != null)
+				{
+					sb.Append(string.Format("<span class='label'>{0} System:</span> {1}", labelPrefix, FhirRenderingHelper.DataTypeObjectToString(oth.System))).Append("<br/>");
+				}
+
+				if (oth.Value != null)
+				{
+					sb.Append(string.Format("<span class='label'>{0} Value:</span> {1}", labelPrefix, FhirRenderingHelper.DataTypeObjectToString(oth.Value))).Append("<br/>");
+				}
+
+				if (oth.Display != null)
+				{
+					sb.Append(string.Format("<span class='label'>{0} Display:</span> {1}", labelPrefix, FhirRenderingHelper.DataTypeObjectToString(oth.Display))).Append("<br/>");
+				}
+
+				AppendExtensions(sb, labelPrefix, oth.Extension);
+			}
+		}
+
+		/// <summary>
+		/// Writes the extensions of one part of a group under a label naming that part.
+		/// Nothing is written when there are none.
+		/// </summary>
+		/// <param name="sb">Builder to append to</param>
+		/// <param name="owner">Name of the part that carries the extensions</param>
+		/// <param name="extensions">Extensions of that part</param>
+		private static void AppendExtensions(StringBuilder sb, string owner, List<Extension> extensions)
+		{
+			if (extensions != null && extensions.Any())
+			{
+				sb.Append(string.Format("<span class='label'>{0} Extensions:</span>", owner)).Append("<br/>");
+				sb.Append(FhirRenderingHelper.AddAnyExtensions(extensions)).Append("<br/>");
+			}
+		}
 	}
 }
